Each attribute record carries two damage states, stored as separate pairs: an hp value (state_hp_0, state_hp_1) and an effect name (state_eff_0, state_eff_1). The record gives no way to treat them as a set. Any code that wants the effect for an object's current hp has to pair the fields itself, decide which states are in use and pick between them. The record should answer that question itself, with one clear rule for which state applies at a given hp. The stored layout and the existing fields must stay exactly as they are.

Right now the record is a flat bag of public fields filled by Load. The two damage states are read as interleaved pairs: first state_hp_0 and state_eff_0, then state_hp_1 and state_eff_1. They are declared as four unrelated fields, two ints among the numerics and two strings among the strings. Nothing in the class says they belong together, which state counts as unused, or how to pick one for a given hp. Every consumer that shows a damage effect has to rebuild that logic, and two consumers could easily disagree.

The read order in Load is the record layout, so none of that can move. I keep the four fields, their declarations and their reads exactly where they are. Saved table data keeps parsing the same way, and any code that reads state_hp_0 or state_eff_1 directly keeps working. The new behaviour sits on top of the fields as read-only accessors.

One alternative is to build an array of state structs at the end of Load and expose that. I don't want to. The fields are public and writable, so an array filled once in Load would go stale as soon as someone assigns a field. A record created with new() and never loaded would also have no array at all. Reading straight from the fields on every call avoids both problems. There are only two states, so the cost is a couple of switch branches. For the same reason I don't add a cached lookup.

The accessors are indexed by state number. A constant StateCount of 2 sits at the top of the numeric fields. GetStateHp and GetStateEff map index 0 and 1 to the matching fields. Any other index throws System.ArgumentOutOfRangeException. I fully qualify that type because the file only imports UnityEngine, and one qualified name is lighter than a new using for a single exception. Failing loudly is right here: an index of 2 or -1 is a programming error, and returning 0 or an empty string would hide it.

Next I need a rule for when a state is in use. The file's own convention for optional strings is string.IsNullOrEmpty: callers already test dead_eff and hit_eff that way before spawning effects. HasState therefore treats a state as present exactly when its effect name is non-empty. I deliberately do not use the hp value as the marker. A threshold of 0 could be a real value, and a state with no effect has nothing to show anyway.

The selection rule in FindStateIndex is that a state applies once hp has dropped to its threshold or below. Among the states that apply, the one with the lowest threshold wins, since it is the deepest damage level reached. On equal thresholds the lower index wins, because the comparison is a strict less-than against the current best. If nothing applies, the method returns -1. GetStateEffForHp wraps this and returns string.Empty when no state applies, which matches the convention that strings on this record are never null. When a state is found, HasState has already confirmed its effect is non-empty, so the method never hands back null even if someone has nulled the other field.

FindStateIndex compares hp and thresholds as plain ints in whatever unit state_hp is stored in. I don't assume whether that is absolute life or some scaled value. The caller is expected to pass hp in the same unit the table uses. Stating that in the doc comment is more honest than converting to a percentage the data may not use.

Here is an example with state_hp_0 = 60 and state_eff_0 = "smoke", state_hp_1 = 30 and state_eff_1 = "fire". Today the record only offers those four values, and the caller decides. With the new rule, hp 80 matches nothing, so FindStateIndex gives -1 and GetStateEffForHp gives an empty string. Hp 45 is at or below 60 but above 30, so index 0 and "smoke". Hp 20 is at or below both; 30 is the lower threshold, so index 1 and "fire". Hp exactly 30 also gives "fire", because the comparison skips a state only when hp is strictly greater than its threshold.

Now take the same data with state_eff_1 left empty. Hp 20 then skips state 1 in HasState and returns index 0 with "smoke", rather than an empty effect. If both effects are empty, every hp gives -1. That also covers a record built with new() and never loaded: its effect strings start as string.Empty, so it simply has no states instead of throwing.

Comments need care. The header comment gains a sentence saying the record exposes the state pairs as indexed states. The comment in Load about the interleaved pairs stays true, but I extend it to point readers at the accessors, so nobody pairs the fields by hand again. The numeric-fields summary still holds, since a const is not one of the loaded fields, and the reads remain the reference. The string-defaults summary is untouched and still true. I add short comments on the state_hp and state_eff declarations that tie them to their index.

Tests should pin the rule down with the example values above: hp above every threshold, between the two, exactly on a threshold, and below both. They should also cover equal thresholds resolving to index 0, a state with an empty effect being ignored, and an unloaded record returning -1 and an empty string. Finally, indices 2 and -1 should throw from both GetStateHp and GetStateEff. A round-trip test through Load should confirm the read sequence and the id returned as the key are unchanged.

Existing callers are unaffected. They read fields such as bullet_num, car_life, dead_eff, kangxing_baozha, atk_ani_time and id directly, and every one of those keeps its type, name and loaded value. GetSattributeTable still keys records by the id that Load returns.

@@ -2,7 +2,8 @@
  * Holds one attribute record, read column by column from a ByteBuffer. Load makes 44 reads, one
  * for each field. It mixes ints, floats and strings with fixed length arguments in a set sequence,
  * and that sequence is the record layout. XStaticMgr.GetSattributeTable returns these records by
- * their string id.
+ * their string id. The two damage-state column pairs are also exposed as indexed states, with a
+ * lookup that picks the state applying at a given hp.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
         hit_eff = byteBuffer.ReadString(64);
         dead_eff = byteBuffer.ReadString(64);
         // The two state columns come in interleaved pairs: state_hp_0, state_eff_0, then
-        // state_hp_1, state_eff_1.
+        // state_hp_1, state_eff_1. Read them through GetStateHp / GetStateEff / FindStateIndex
+        // instead of pairing the fields by hand.
         state_hp_0 = byteBuffer.ReadInt();
         state_eff_0 = byteBuffer.ReadString(64);
         state_hp_1 = byteBuffer.ReadInt();
@@ -65,10 +67,76 @@
     }
 
     /// <summary>
+    /// Hp threshold of damage state index (0 or 1), read from state_hp_0 / state_hp_1.
+    /// </summary>
+    public int GetStateHp(int index)
+    {
+        switch (index)
+        {
+            case 0: return state_hp_0;
+            case 1: return state_hp_1;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Effect name of damage state index (0 or 1), read from state_eff_0 / state_eff_1.
+    /// </summary>
+    public string GetStateEff(int index)
+    {
+        switch (index)
+        {
+            case 0: return state_eff_0;
+            case 1: return state_eff_1;
+            default: throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// A state is in use only when it names an effect.
+    /// </summary>
+    public bool HasState(int index)
+    {
+        return !string.IsNullOrEmpty(GetStateEff(index));
+    }
+
+    /// <summary>
+    /// Index of the state that applies at hp, or -1. hp is compared in the same unit as state_hp.
+    /// A state applies once hp is at or below its threshold; when several apply, the lowest
+    /// threshold wins, and on equal thresholds the lower index wins.
+    /// </summary>
+    public int FindStateIndex(int hp)
+    {
+        int found = -1;
+        for (int i = 0; i < StateCount; i++)
+        {
+            if (!HasState(i)) continue;
+            int threshold = GetStateHp(i);
+            if (hp > threshold) continue;
+            if (found < 0 || threshold < GetStateHp(found)) found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Effect name of the state that applies at hp, or string.Empty when none does.
+    /// </summary>
+    public string GetStateEffForHp(int hp)
+    {
+        int index = FindStateIndex(hp);
+        return index < 0 ? string.Empty : GetStateEff(index);
+    }
+
+    /// <summary>
     /// Numeric fields are declared here, with strings after them. This grouping does not follow the
     /// read order in Load, so the reads, not these declarations, are the reference when columns
     /// change.
     /// </summary>
+    /// <summary>
+    /// Number of damage states held by the state_hp_N / state_eff_N pairs.
+    /// </summary>
+    public const int StateCount = 2;
+
     public int type;
     public int width;
     public int height;
@@ -93,6 +161,7 @@
     public float move_ani_time;
     public float move_ani_move_dis;
     public int is_shoot_sound_loop;
+    // Hp thresholds of damage states 0 and 1; see GetStateHp.
     public int state_hp_0;
     public int state_hp_1;
     public float model_attack_distance;
@@ -116,6 +185,7 @@
     public string shoot_eff = string.Empty;
     public string hit_eff = string.Empty;
     public string dead_eff = string.Empty;
+    // Effect names of damage states 0 and 1; an empty name means the state is unused.
     public string state_eff_0 = string.Empty;
     public string state_eff_1 = string.Empty;
 
